Assigning a document type or object definition to a user document also rewrites the matching foreign key (IdDocType or IdObjDef), but only the association's change is announced. Anything bound to the key properties misses the new value. Key changes made this way should be announced too.

The DocumentType setter raises SendPropertyChanging and then swaps the entity. It writes the parent's key straight into _IdDocType, or clears it to null when the parent is cleared. Then it raises PropertyChanged for "DocumentType" only, and its comment says no event is raised for IdDocType even though the field changed. The ObjectDefinition setter does the same with _IdObjDef. Listeners that watch IdDocType or IdObjDef therefore never learn that the key moved. That includes data bindings and grids that show the raw key columns.

The key setters cannot be used to fix this. Once the reference is assigned they throw ForeignKeyReferenceAlreadyHasValueException. That is why the field is written directly. So I keep the direct write and capture the key before the entity is swapped. After the "DocumentType" notification, I raise SendPropertyChanged("IdDocType") only if the captured value differs from the new _IdDocType. ObjectDefinition gets the same treatment with _IdObjDef. I compare values instead of always raising the event because a first assignment of null to null, or a move between parents that share a key, would otherwise report a key change that never happened. The PropertyChanging side needs no change. SendPropertyChanging already fires once with an empty property name, which signals that any property may change. The key's partial hooks stay untouched, since they belong to the key setters.

Examples: a new record whose IdDocType is null is given a DocumentType whose IdDocType is 7. Today only "DocumentType" is raised. Afterwards "DocumentType" and then "IdDocType" are raised, and IdDocType reads 7. Setting DocumentType to null on a record whose key is 7 now raises both names, and the key reads null. A first assignment of null when the key is already null raises only "DocumentType", both today and afterwards.

A test should subscribe to PropertyChanged and assert the order of property names for each of these cases, for both associations. The comment about IdDocType not being announced becomes false and has to be rewritten.

@@ -208,6 +208,7 @@
 						// step.
 						previousValue.UserDocuments.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._IdDocType;
 					this._DocumentType.Entity = value;
 					if ((value != null))
 					{
@@ -221,9 +222,13 @@
 						// Clearing the parent also clears the foreign key to null.
 						this._IdDocType = default(Nullable<int>);
 					}
-					// Only DocumentType is announced; no PropertyChanged is raised for IdDocType,
-					// although its field changed.
 					this.SendPropertyChanged("DocumentType");
+					// The key field bypassed its setter, so its change is announced here, and
+					// only when the value actually differs.
+					if ((previousKey != this._IdDocType))
+					{
+						this.SendPropertyChanged("IdDocType");
+					}
 				}
 			}
 		}
@@ -247,6 +252,7 @@
 						this._ObjectDefinition.Entity = null;
 						previousValue.UserDocuments.Remove(this);
 					}
+					System.Nullable<int> previousKey = this._IdObjDef;
 					this._ObjectDefinition.Entity = value;
 					if ((value != null))
 					{
@@ -260,6 +266,10 @@
 						this._IdObjDef = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("ObjectDefinition");
+					if ((previousKey != this._IdObjDef))
+					{
+						this.SendPropertyChanged("IdObjDef");
+					}
 				}
 			}
 		}
